The Cube Finder page becomes hard to read after a long session. Finds come as one flat list in the order they are stored, with no way to hide the ones already dealt with. Show the newest first under a foldable heading per local day, and let the user show or hide finds by state and by kind, with counts. These choices last until the list is cleared. The overlay's cube history should show local time and translated states, as the page does. Turning scanning off should also clear everything the clear button clears.

The Cube Finder page draws one grid row for each entry in _cubes, in whatever order the collection holds them, and does nothing else to organise them. That is fine for five finds. After a long session it is a wall of similar sentences where only the kind, the time, the coordinates, the state word and the note differ, and the interesting rows, the ones still near or opening, sit among everything already opened.

There is a second weakness beside it. The page converts a UTC timestamp to local time and runs the state through the language table, while CubeHistoryLines passes c.When and c.State straight into the same cs161 sentence. The overlay therefore gets an internal English word and possibly a UTC clock time inside an otherwise translated line. The two formatters are separate code and only one of them takes that care.

A concrete case shows the gap. Take a dark cube in state near, stamped 10 March 22:30 UTC, on a machine three hours ahead of UTC. Today the page passes 11 March 01:30 and the text of cs157 to the sentence, while the overlay passes 10 March 22:30 and the literal word near. With the new code both pass 11 March 01:30 and the text of cs157, and on the page the row stands under the heading for 11 March, because the grouping uses the converted date as well.

The third point is the reset. The handler for the accept box says it erases everything, like the clear button, yet it clears _cubes and _cubeNotes and leaves _cubePlaces alone, and a comment in the clear handler even records that difference. Since filters and folded days now also have to go when the list goes, I would otherwise be keeping three copies of the same sequence in step. One ResetCubeFinds serves all three paths, and switching scanning off then really does what its own comment promises. The overlay alert and _arrowCube are still reset only in the accept handler, as now.

For filtering I keep a set of hidden keys instead of a set of visible ones. An empty set then means everything is shown, which is the right starting point, and a state that turns up for the first time is visible without any bookkeeping. States and kinds share the one set because their keys do not collide. A find appears only if neither its state nor its kind is hidden, so hiding opened while dark stays on removes opened dark cubes too.

Labels are the awkward part, because any new wording would need new entries in the language table, which lives elsewhere. The sentence already uses translated fragments for the three named states, the fallback state and the two kinds, so the chips reuse exactly those: cs157 to cs160, cs162 and cs163. Day headings need only a date and a number, and the date takes the short format of the current culture. No new text keys are required, and one lookup now serves the chips, the rows and the overlay lines.

The state mapping keeps its present meaning. near, opening and opened are recognised, and any other value, null included, falls to cs160. I normalise to a key first and then look up the text, so that filtering and wording cannot disagree about which bucket an odd value belongs to. The old comment speaks of four recognised strings where the code compares against three, so the replacement comment states the count correctly.

The chip counts cover all finds, not just the visible ones. If they followed the filter, a hidden state would read zero and the user could not tell that something new had arrived behind it. A key with no finds gets no chip at all, which keeps the bar short. With three finds, near and dark, opened and dark, opened and plain, the bar reads one near, two opened, two dark and one plain. Clicking opened leaves a single row, and the opened chip turns dim but still says two.

Sorting goes by universal time and grouping by local date. Sorting on the converted time would mix up finds made during the repeated hour when clocks go back. Local and unspecified values are treated as local by ToUniversalTime, which agrees with how the page displays them, as stored. The sort is stable, so equal timestamps keep the order they have in _cubes, and GroupBy returns the days in the order it meets them, newest day first.

For the look I reuse BuyButtonTemplate, which already offers a bright and a translucent variant for a plain button. A toggle button would be the more literal control, but the template targets Button and cannot be applied to it, and a second template would only copy the first. Day headings are chips as well, always in the translucent variant, left aligned, with a small triangle for open or folded. Being real buttons, they can also be reached from the keyboard. The template's comments mention only the buy buttons, so they need to name the new user too.

The bar and the headings are rebuilt together with the rows on every redraw. The alternative is to keep the controls alive and update them in place, but ShowCubesStatus already empties and refills the list each time, and a second lifetime for part of the content invites stale counts. The price is that keyboard focus leaves a chip once it is pressed. I accept that for now, since the choices themselves live in fields and survive any redraw.

Both sets last for the running session only. Storing them would mean a new setting in the saved configuration, and a filter forgotten last week that still hides finds today would do more harm than good. Clearing the list empties them for the same reason: after a fresh start the next cube should be visible whatever was hidden before. Until then, a new find on a folded day raises the number in its heading without unfolding it.

The overlay history stays a plain list of at most 30 lines in reversed _cubes order, and the page's filters do not touch it; a choice made on the page should not silently empty another window. Only its time and state wording change. I still have to check that whatever draws those lines in the overlay treats them purely as text and does not look for the raw state word. ShowCubesStatus keeps its signature, and I know that the cube-finder and screenshot parts of the window call it without arguments, so they pick up the new layout as they are.

A test should pin down several things: a UTC stamp near midnight lands under the local day; two days come out newest first; hiding a state drops its rows but not its chip count; an unknown or null state shows up under the cs160 chip; and a folded day shows its heading and no rows. It should also check that all three clearing paths leave _cubePlaces and both new sets empty, and that an overlay line for a find carries the same time and state text as its page row.

@@ -5,7 +5,9 @@
  * page element, starts or pauses the work tied to that page, and loads that page's data. The
  * purchase cards are built in code from `License.BuyLinks` and the `BuyArt` shape data, and only
  * the first time the Buy page opens. The Cube Finder handlers write each setting to `_config` and
- * save it at once, then redraw the status list from `_cubes` and `_cubeNotes`.
+ * save it at once, then redraw the status list from `_cubes` and `_cubeNotes`. That list is sorted
+ * newest first, split into foldable local days, and filtered by state and kind. Filters and folded
+ * days live only in memory and are dropped whenever the finds are cleared.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +26,8 @@
 namespace AionDropTracker {
     public partial class MainWindow : System.Windows.Window, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector {
         /// <summary>
-        /// Builds the buy-button look in code: a rounded Border whose thickness, brush and padding
+        /// Builds the button look shared by the buy buttons and the Cube Finder chips in code: a
+        /// rounded Border whose thickness, brush and padding
         /// are template-bound to the button, plus a centered ContentPresenter. When bright is true
         /// the fill is a horizontal gradient (angle 0); otherwise it is the translucent Hex colour.
         /// </summary>
@@ -41,7 +44,7 @@
             content.SetValue(System.Windows.FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
             factory.AppendChild(content);
             // The factory tree becomes the template's visual tree, and the template targets
-            // Button, so it is assigned per button in BuildBuyCards.
+            // Button, so BuildBuyCards and CubeChip each assign it to the button they create.
             return new System.Windows.Controls.ControlTemplate(typeof(System.Windows.Controls.Button)) { VisualTree = factory };
         }
         /// <summary>Builds the purchase cards in the current language.</summary>
@@ -236,20 +239,61 @@
         }
 
         // =====================  CUBE FINDER  =====================
+        /// <summary>Every filter key in chip order: the states first, then the two kinds.</summary>
+        private static readonly string[] CubeFilterKeys = { "near", "opening", "opened", "other", "dark", "plain" };
+
+        // Keys the user switched off. Empty means everything is shown, so a state that appears for
+        // the first time is visible without further work.
+        private readonly System.Collections.Generic.HashSet<string> _cubeHiddenFilters = new();
+        // Local dates whose rows are folded away under their heading.
+        private readonly System.Collections.Generic.HashSet<DateTime> _cubeFoldedDays = new();
+
+        /// <summary>Three states are recognised; any other value, including null, is "other".</summary>
+        private static string CubeStateKey(string state) => state is "near" or "opening" or "opened" ? state : "other";
+
+        private static string CubeKindKey(bool dark) => dark ? "dark" : "plain";
+
+        /// <summary>The translated word for a filter key, used by chips, rows and overlay lines.</summary>
+        private static string CubeFilterLabel(string key) => key switch {
+            "near" => Services.Lang.L("cs157"),
+            "opening" => Services.Lang.L("cs158"),
+            "opened" => Services.Lang.L("cs159"),
+            "dark" => Services.Lang.L("cs162"),
+            "plain" => Services.Lang.L("cs163"),
+            _ => Services.Lang.L("cs160"),
+        };
+
+        /// <summary>UTC times become local; Local or Unspecified times are kept as stored.</summary>
+        private static DateTime CubeLocalTime(DateTime when) => when.Kind == DateTimeKind.Utc ? when.ToLocalTime() : when;
+
+        /// <summary>A find is listed only when neither its state nor its kind is switched off.</summary>
+        private bool CubeShown(string state, bool dark) =>
+            !_cubeHiddenFilters.Contains(CubeStateKey(state)) && !_cubeHiddenFilters.Contains(CubeKindKey(dark));
+
         private void CubesAccept_Changed(object sender, System.Windows.RoutedEventArgs e) {
             _config.CubesAccepted = CubesAccept.IsChecked == true;
             if (!_config.CubesAccepted) { // revert = stop scanning and erase everything, like the clear button
-                // Drains every queued cube still waiting to be processed.
-                while (_incomingCubes.TryDequeue(out _)) { }
-                _cubes.Clear();
-                _cubeNotes.Clear();
-                // Resetting to MinValue ends any pending opened-cube period.
-                _cubeOpenedUntil = DateTime.MinValue;
+                ResetCubeFinds();
                 _overlay?.SetCubeAlert(null);
                 _arrowCube = null;
             }
             _config.Save();
             ShowCubesStatus();
+        }
+
+        /// <summary>
+        /// Forgets every find together with the list's filters and folded days, so the next cube is
+        /// visible whatever was hidden before. Callers redraw the page and the alert themselves.
+        /// </summary>
+        private void ResetCubeFinds() {
+            while (_incomingCubes.TryDequeue(out _)) { } // a blip still in flight would just re-show
+            _cubes.Clear();
+            _cubePlaces.Clear();
+            _cubeNotes.Clear();
+            // Resetting to MinValue ends any pending opened-cube period.
+            _cubeOpenedUntil = DateTime.MinValue;
+            _cubeHiddenFilters.Clear();
+            _cubeFoldedDays.Clear();
         }
 
         private void CubesSound_Changed(object sender, System.Windows.RoutedEventArgs e) {
@@ -277,6 +321,35 @@
             _config.Save();
             // The cube alert is refreshed so the arrow setting applies right away.
             ShowCubeAlert(true);
+        }
+
+        /// <summary>Removes the item when the set holds it, and adds it otherwise.</summary>
+        private static void FlipMember<T>(System.Collections.Generic.HashSet<T> set, T item) {
+            if (!set.Remove(item)) set.Add(item);
+        }
+
+        /// <summary>
+        /// A small button in the buy-button look. A click runs toggle and then redraws the list,
+        /// which also rebuilds the chip in its new state.
+        /// </summary>
+        private System.Windows.Controls.Button CubeChip(string text, bool bright, Action toggle) {
+            var chip = new System.Windows.Controls.Button { Content = text, Padding = new Thickness(10, 4, 10, 4), Margin = new Thickness(0, 0, 6, 6),
+                FontSize = 12, Cursor = System.Windows.Input.Cursors.Hand, Style = null, BorderThickness = new Thickness(bright ? 0 : 1), BorderBrush = Hex("#778DC4", .48), Foreground = Hex(bright ? "#142249" : "#F7F8FF") };
+            chip.Template = BuyButtonTemplate(bright);
+            chip.Click += (_, _) => { toggle(); ShowCubesStatus(); };
+            return chip;
+        }
+
+        /// <summary>One chip per state and kind that occurs: bright when shown, dim when hidden.</summary>
+        private WrapPanel CubeFilterBar() {
+            var bar = new WrapPanel { Margin = new Thickness(0, 0, 0, 6) };
+            foreach (string key in CubeFilterKeys) {
+                // The count covers hidden finds too, so a dim chip still tells when more arrive.
+                int count = _cubes.AsEnumerable().Count(c => CubeStateKey(c.State) == key || CubeKindKey(c.Dark) == key);
+                if (count == 0) continue;
+                bar.Children.Add(CubeChip($"{CubeFilterLabel(key)} · {count}", !_cubeHiddenFilters.Contains(key), () => FlipMember(_cubeHiddenFilters, key)));
+            }
+            return bar;
         }
 
         /// <summary>The page is the status display itself: off, listening, or the scanned list.</summary>
@@ -290,29 +363,39 @@
             // The list is emptied before this check, so switching scanning off leaves no stale
             // rows.
             if (!_config.CubesAccepted) return;
-            foreach (var cube in _cubes) {
-                // UTC timestamps are converted to local time; Local or Unspecified times are shown
-                // as stored.
-                var when = (cube.When.Kind == DateTimeKind.Utc ? cube.When.ToLocalTime() : cube.When);
-                // Four state strings are recognised; any other value, including null, falls
-                // through to cs160.
-                string state = cube.State == "near" ? Services.Lang.L("cs157") : cube.State == "opening" ? Services.Lang.L("cs158") : cube.State == "opened" ? Services.Lang.L("cs159") : Services.Lang.L("cs160");
-                var row = new Grid { Margin = new Thickness(0, 0, 0, 9) };
-                row.ColumnDefinitions.Add(new ColumnDefinition());
-                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                // Coordinates are stored in hundredths and divided by 100, so X = 123456 displays
-                // as 1234.56. A cube with no note passes null for that slot.
-                row.Children.Add(new System.Windows.Controls.TextBlock { Text = Services.Lang.L("cs161", cube.Dark ? Services.Lang.L("cs162") : Services.Lang.L("cs163"), when, cube.X / 100f, cube.Y / 100f, cube.Z / 100f, state, _cubeNotes.GetValueOrDefault(cube.Entity)), Foreground = (System.Windows.Media.Brush)FindResource("Ink"), TextWrapping = TextWrapping.Wrap });
-                // only cubes matched to a known place get a map button
-                if (CubePlaces.Match(cube.X, cube.Y) is { } cubePlace) {
-                    var show = new System.Windows.Controls.Button { Content = Services.Lang.L("cs164"), Margin = new Thickness(8, 0, 0, 0) };
-                    Grid.SetColumn(show, 1);
-                    // cubePlace is a fresh pattern variable on each iteration, so each button
-                    // opens its own cube's place.
-                    show.Click += (_, _) => ShowCubeOnMap(cubePlace);
-                    row.Children.Add(show);
+            if (_cubes.Count > 0) CubesList.Children.Add(CubeFilterBar());
+            // Newest first, one block per local day. The sort uses UTC so that the repeated hour of
+            // a clock change does not mix up the order.
+            var days = _cubes.AsEnumerable()
+                .Where(c => CubeShown(c.State, c.Dark))
+                .OrderByDescending(c => c.When.ToUniversalTime())
+                .GroupBy(c => CubeLocalTime(c.When).Date);
+            foreach (var day in days) {
+                DateTime date = day.Key;
+                bool folded = _cubeFoldedDays.Contains(date);
+                var head = CubeChip($"{(folded ? "▸" : "▾")} {date:d} · {day.Count()}", false, () => FlipMember(_cubeFoldedDays, date));
+                head.HorizontalAlignment = HorizontalAlignment.Left;
+                CubesList.Children.Add(head);
+                // A folded day keeps its heading and count but builds no rows.
+                if (folded) continue;
+                foreach (var cube in day) {
+                    var row = new Grid { Margin = new Thickness(0, 0, 0, 9) };
+                    row.ColumnDefinitions.Add(new ColumnDefinition());
+                    row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                    // Coordinates are stored in hundredths and divided by 100, so X = 123456
+                    // displays as 1234.56. A cube with no note passes null for that slot.
+                    row.Children.Add(new System.Windows.Controls.TextBlock { Text = Services.Lang.L("cs161", CubeFilterLabel(CubeKindKey(cube.Dark)), CubeLocalTime(cube.When), cube.X / 100f, cube.Y / 100f, cube.Z / 100f, CubeFilterLabel(CubeStateKey(cube.State)), _cubeNotes.GetValueOrDefault(cube.Entity)), Foreground = (System.Windows.Media.Brush)FindResource("Ink"), TextWrapping = TextWrapping.Wrap });
+                    // only cubes matched to a known place get a map button
+                    if (CubePlaces.Match(cube.X, cube.Y) is { } cubePlace) {
+                        var show = new System.Windows.Controls.Button { Content = Services.Lang.L("cs164"), Margin = new Thickness(8, 0, 0, 0) };
+                        Grid.SetColumn(show, 1);
+                        // cubePlace is a fresh pattern variable on each iteration, so each button
+                        // opens its own cube's place.
+                        show.Click += (_, _) => ShowCubeOnMap(cubePlace);
+                        row.Children.Add(show);
+                    }
+                    CubesList.Children.Add(row);
                 }
-                CubesList.Children.Add(row);
             }
             // The finder drawing is refreshed after the rows, but only while scanning is on.
             DrawCubeFinder();
@@ -321,28 +404,25 @@
         private void ClearCubes_Click(object sender, System.Windows.RoutedEventArgs e) {
             // Declining the confirmation returns with nothing cleared.
             if (!ConfirmWindow.Ask(this, Services.Lang.L("cs165"), Services.Lang.L("cs166"), Services.Lang.L("cs167"))) return;
-            while (_incomingCubes.TryDequeue(out _)) { } // a blip still in flight would just re-show
-            // Unlike the revert in CubesAccept_Changed, this also empties _cubePlaces.
-            _cubes.Clear(); _cubePlaces.Clear(); _cubeNotes.Clear();
-            _cubeOpenedUntil = DateTime.MinValue;
-            ShowCubesStatus();  ShowCubeAlert(true);
+            ResetCubeFinds();
+            ShowCubesStatus();
+            ShowCubeAlert(true);
         }
 
         /// <summary>
         /// Reverses _cubes and keeps the first 30, so with 45 entries it yields entries 45 down to
-        /// 16. Unlike the page list, it formats the raw When and State values.
+        /// 16. Time and state are worded as on the page, but the page's filters and folded days do
+        /// not apply here.
         /// </summary>
         private System.Collections.Generic.IReadOnlyList<string> CubeHistoryLines() =>
-            _cubes.AsEnumerable().Reverse().Take(30).Select(c => Services.Lang.L("cs161", c.Dark ? Services.Lang.L("cs162") : Services.Lang.L("cs163"), c.When, c.X / 100f, c.Y / 100f, c.Z / 100f, c.State, _cubeNotes.GetValueOrDefault(c.Entity))).ToArray();
+            _cubes.AsEnumerable().Reverse().Take(30).Select(c => Services.Lang.L("cs161", CubeFilterLabel(CubeKindKey(c.Dark)), CubeLocalTime(c.When), c.X / 100f, c.Y / 100f, c.Z / 100f, CubeFilterLabel(CubeStateKey(c.State)), _cubeNotes.GetValueOrDefault(c.Entity))).ToArray();
 
         /// <summary>
         /// Performs the same reset as ClearCubes_Click but without asking for confirmation, for use
         /// from the overlay.
         /// </summary>
         private void ClearCubeHistoryFromOverlay() {
-            while (_incomingCubes.TryDequeue(out _)) { } // a blip still in flight would just re-show
-            _cubes.Clear(); _cubePlaces.Clear(); _cubeNotes.Clear();
-            _cubeOpenedUntil = DateTime.MinValue;
+            ResetCubeFinds();
             ShowCubesStatus();
             ShowCubeAlert(true);
         }
